The log panel can only be scrolled with the mouse wheel, and nothing on screen shows how long the log is or where the current view sits in it. With up to 600 lines kept, a user who has scrolled back cannot tell how far they are from the newest messages. Getting back means spinning the wheel three lines per notch. The panel should show a slim scroll indicator on its right edge whenever there are more lines than fit. Users should be able to drag it to jump anywhere, or click beside it to move a page at a time.

Right now the view's position is held in `_start`, the index of the first painted entry. `OnMouseWheel` is the only input that moves it. It computes `_start - e.Delta / 120 * 3`, clamps the result to 0..`MaxStart`, and invalidates only if the value changed. `OnPaint` draws the rounded inset, then draws rows from `_start` inside a rounded clip. No part of the paint reflects `_start` relative to `_items.Count`, so the panel gives no hint that older or newer lines exist off screen. The `Add` logic makes this more noticeable. Once the user scrolls away from the end, new lines stop pulling the view down, and the only sign that they arrived is that the user cannot see them.

What I want is a track along the right edge with a thumb on it. The thumb's length should be proportional to the visible fraction, and its position proportional to `_start / MaxStart`. It should appear only when `MaxStart > 0`, meaning there is actually something to scroll. Dragging the thumb sets `_start` directly. Clicking the track above or below the thumb moves by one `VisibleCount`, the same page notion the paint loop already relies on.

I am not adding a real `VScrollBar` child control. This widget paints everything itself through `Theme` helpers, with a rounded inset, a soft border and a custom clip. A stock scrollbar would clash visually, bring its own focus and sizing behaviour, and need its `Maximum`/`LargeChange` kept in sync with `_items`. Drawing two rounded rectangles with `Theme.FillRound` and handling the mouse directly keeps the look consistent and keeps all state in `_start`.

The clamping in `OnMouseWheel` will now be needed in three places: the wheel, track clicks and dragging. I will pull it into one small `SetStart` helper that clamps to 0..`MaxStart` and invalidates only on change. The wheel handler then calls it with the same expression it uses today, so wheel behaviour and its comment stay accurate. Notches of 120, three lines each, and sub-notch deltas producing no change all still hold.

The geometry comes from read-only properties so paint and hit-testing agree exactly. The track starts at y = 8 and is `H - 16` tall, clamped at zero. The thumb height is `TrackH * VisibleCount / _items.Count`, but at least 18 pixels so it stays grabbable with 600 entries, and never more than the track. The thumb top is `TrackTop + (TrackH - ThumbH) * _start / MaxStart`. That division is safe because the properties are only used when `HasBar` is true, which means `MaxStart > 0`, which in turn implies `_items.Count > 0`. The drawn bar is 4 pixels wide at `w - 10`. The hit zone is the rightmost 16 pixels, because a 4-pixel target is hard to hit.

Take H = 200 with 50 entries. `VisibleCount` is 186 / 21 = 8 and `MaxStart` is 42. The track height is 184, and the thumb is 184 * 8 / 50 = 29.44 pixels. With `_start` at 21, the thumb top is 8 + 154.56 * 21 / 42 = 85.28. Today, clicking anywhere in the panel does nothing, and reaching the top from there takes seven wheel notches. With the new lines, a left click in the right strip below y = 114.72 sets `_start` to 29. A click above 85.28 sets it to 13. Dragging the thumb to the very top gives a fraction of 0 or less, so `_start` becomes 0.

For dragging, `OnMouseDown` records `_dragOffset`, the distance from the thumb's top to the cursor, so the thumb does not jump to put its top under the pointer. `OnMouseMove` converts `e.Y - _dragOffset - TrackTop` into a fraction of the free travel `TrackH - ThumbH`. It rounds that fraction times `MaxStart` to an index and passes it through `SetStart`. If the free travel is zero or negative, which happens when the panel is so short that the minimum thumb fills the track, the move is ignored rather than dividing by zero. WinForms controls probably capture the mouse on button down, so moves keep arriving while the pointer leaves the panel mid-drag. The clamp in `SetStart` keeps the index in range there. `OnMouseUp` ends the drag. I also clear `_dragging` in `OnMouseCaptureChanged`, so losing capture, for example to a dialog, cannot leave the widget stuck in drag mode. `Clear` resets it too, since the thumb disappears at that point.

Only left clicks inside the strip are handled, and every new mouse override calls its base first. Whatever `Widget` does with mouse events, such as hover state, probably keeps working. Clicks elsewhere in the panel are left alone.

The bar is painted after the rows and before `g.Restore(st)`, so it sits on top of long messages that run to the right edge and inside the same rounded clip. The track uses `Theme.BorderSoft`. The thumb uses the muted grey already used for timestamps, and switches to `Theme.TextDim` while dragging as light feedback. When the list is empty, `OnPaint` returns before the clip and draws only the waiting text, and `HasBar` is false there anyway.

No caller-visible API changes. `Add`, `Clear` and `Dump` keep their signatures and results, and the auto-follow rule in `Add` is untouched. Dragging the thumb to the bottom makes `_start == MaxStart`, so following new lines resumes naturally.

A test should pin down several things. The bar is absent at exactly `VisibleCount` entries and present at one more. Thumb position is 8 at `_start` 0 and `8 + TrackH - ThumbH` at `MaxStart`. Track clicks move by exactly `VisibleCount` and clamp at both ends. Wheel results match the current arithmetic for deltas of 120, -240 and 60.

@@ -20,6 +20,9 @@
         List<Entry> _items = new List<Entry>();
         const float LineH = 21f;
         int _start;
+        const float BarHit = 16f;   // 右侧滚动条的点击宽度
+        bool _dragging;
+        float _dragOffset;
 
         public LogView() { BackColor = Theme.Inset; }
         /// <summary>
@@ -28,6 +31,19 @@
         /// </summary>
         int VisibleCount { get { return Math.Max(1, (int)((H - 14) / LineH)); } }
         int MaxStart { get { return Math.Max(0, _items.Count - VisibleCount); } }
+
+        // 右侧滚动条：仅在内容超出可见行时显示
+        bool HasBar { get { return MaxStart > 0; } }
+        float TrackTop { get { return 8f; } }
+        float TrackH { get { return Math.Max(0f, H - 16f); } }
+        float ThumbH { get { return Math.Min(TrackH, Math.Max(18f, TrackH * VisibleCount / _items.Count)); } }
+        float ThumbY { get { return TrackTop + (TrackH - ThumbH) * _start / MaxStart; } }
+
+        void SetStart(int ns)
+        {
+            if (ns < 0) ns = 0; if (ns > MaxStart) ns = MaxStart;
+            if (ns != _start) { _start = ns; this.Invalidate(); }
+        }
 
         public void Add(string msg, Color c)
         {
@@ -42,7 +58,7 @@
             if (atBottom) _start = MaxStart;
             this.Invalidate();
         }
-        public void Clear() { _items.Clear(); _start = 0; this.Invalidate(); }
+        public void Clear() { _items.Clear(); _start = 0; _dragging = false; this.Invalidate(); }
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
@@ -54,10 +70,42 @@
         {
             // Uses integer notches of 120, three lines each, and wheel up lowers _start; a delta
             // under one notch does nothing.
-            int ns = _start - e.Delta / 120 * 3;
-            if (ns < 0) ns = 0; if (ns > MaxStart) ns = MaxStart;
-            if (ns != _start) { _start = ns; this.Invalidate(); }
+            SetStart(_start - e.Delta / 120 * 3);
             base.OnMouseWheel(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !HasBar || e.X < W - BarHit) return;
+            float ty = ThumbY, th = ThumbH;
+            if (e.Y >= ty && e.Y <= ty + th)
+            {
+                _dragging = true;
+                _dragOffset = e.Y - ty;
+                this.Invalidate();
+                return;
+            }
+            // 点击轨道空白处按页翻动
+            SetStart(e.Y < ty ? _start - VisibleCount : _start + VisibleCount);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging || !HasBar) return;
+            float free = TrackH - ThumbH;
+            if (free <= 0) return;
+            float frac = (e.Y - _dragOffset - TrackTop) / free;
+            SetStart((int)Math.Round(frac * MaxStart));
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_dragging) { _dragging = false; this.Invalidate(); }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_dragging) { _dragging = false; this.Invalidate(); }
         }
         protected override void OnResize(EventArgs e)
         {
@@ -92,6 +140,13 @@
                 Theme.Txt(g, _items[i].Time, Theme.Mono(8f), Color.FromArgb(84, 96, 111), 14, y + 1);
                 Theme.Txt(g, _items[i].Msg, Theme.F(8.5f), _items[i].C, 70, y);
             }
+            if (HasBar)
+            {
+                float bx = w - 10;
+                Theme.FillRound(g, new RectangleF(bx, TrackTop, 4, TrackH), 2, Theme.BorderSoft);
+                Theme.FillRound(g, new RectangleF(bx, ThumbY, 4, ThumbH), 2,
+                    _dragging ? Theme.TextDim : Color.FromArgb(84, 96, 111));
+            }
             g.Restore(st);
         }
     }
